Handing the purchase-order control a new user takes three separate ID assignments followed by SetUserInfo(). If one of those steps fails, the control is left with one user's ID beside another's employee or position. Callers should be able to pass all three IDs to SetUserInfo in one call. On failure the previous IDs should be put back and the error should still reach the caller. The existing parameterless call must behave as before.

SetUserInfo() takes no arguments: it checks ocx and forwards to the control. Whatever user it applies must therefore already be in the control, which probably means the UserID, EmployeeID and PositionID properties. Those are hidden from designer serialization and assigned in code after attach, so switching users is a sequence of four independent calls into a COM object, and any of them can throw. Nothing in the wrapper treats the three IDs as belonging together.

Suppose the control holds 7, 12 and 3 for user, employee and position, and a caller wants 8, 15 and 4. If the UserID assignment succeeds and the EmployeeID assignment throws, the control now holds 8, 12 and 3, a combination that describes nobody. A caller who catches the error and carries on may open orders under that mix. With an overload taking the three values, the same failure writes 7, 12 and 3 back and rethrows. When nothing fails, the control ends with 8, 15 and 4 and its own SetUserInfo has run once.

I want an overload of SetUserInfo rather than a change to the parameterless one, because a form in the program already holds this wrapper and any call it makes without arguments has to keep its meaning. Staging the IDs inside the wrapper until they are complete would be another route, but it would add state that can drift from what the control holds. Reading the current values from the control just before overwriting them needs only locals. The connection string stays out of it, since it is not part of the user's identity.

The ocx check comes first and reports SetUserInfo with MethodInvoke, exactly as the parameterless method does, so an unattached control gives the same exception and no ID is touched. The reads of the old values sit before the try block: if one of them throws, nothing has been written and there is nothing to undo. Writing the old values back can fail too, and in that case the first failure is the useful one, so the inner catch absorbs the second and the original exception is rethrown. The write-back then stops where it failed, which is the best available against a control that refuses its own earlier values. It also covers only the IDs: if the control's SetUserInfo fails halfway, anything else it changed internally is beyond the wrapper's reach.

The comment on the properties should point to the combined call, because that is where someone assigning the IDs one by one will look. A test needs a stand-in for the control interface and should pin down three things: a successful call leaves all three new values and one SetUserInfo invocation, a throw from the EmployeeID setter leaves 7, 12 and 3 with the same exception reaching the caller, and a throw from the control's SetUserInfo restores the IDs as well.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Hidden from designer serialization, so these four properties are assigned in code after
-        /// attach, and each throws while ocx is null.
+        /// attach, and each throws while ocx is null. To change the user, employee and position IDs
+        /// together, use the SetUserInfo overload that takes all three.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string OLEConnectionString
@@ -74,6 +75,39 @@
         {
             if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("SetUserInfo", AxHost.ActiveXInvokeKind.MethodInvoke);
             this.ocx.SetUserInfo();
+        }
+
+        /// <summary>
+        /// Assigns the three IDs and then calls SetUserInfo on the control. If one of these steps
+        /// fails, the IDs held before are written back and the failure goes on to the caller.
+        /// </summary>
+        public virtual void SetUserInfo(short userID, short employeeID, short positionID)
+        {
+            if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("SetUserInfo", AxHost.ActiveXInvokeKind.MethodInvoke);
+            short oldUserID = this.ocx.UserID;
+            short oldEmployeeID = this.ocx.EmployeeID;
+            short oldPositionID = this.ocx.PositionID;
+            try
+            {
+                this.ocx.UserID = userID;
+                this.ocx.EmployeeID = employeeID;
+                this.ocx.PositionID = positionID;
+                this.ocx.SetUserInfo();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    this.ocx.UserID = oldUserID;
+                    this.ocx.EmployeeID = oldEmployeeID;
+                    this.ocx.PositionID = oldPositionID;
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one the caller needs, and it is rethrown below.
+                }
+                throw;
+            }
         }
 
         public virtual bool ClearShow()
